The wireframe context can show or hide the whole model and list the visible or hidden objects, but it cannot say whether the model as a whole is shown, hidden or partly hidden. Code that wants one wireframe switch has to fetch an object list and work out the direction itself. The context should report that overall state and offer a single action that flips the model: fully shown becomes hidden, anything hidden or partly hidden becomes shown. A model without parametric objects counts as shown. Existing show, hide and query results must stay as they are.

The context can act on the whole model but can only answer questions object by object. Show and Hide send ShowAllWired or HideAllWired to the root object, and the queries return arrays sorted by HiddenWired. Nothing between the two tells a caller what state the model is in. A caller that wants a single wireframe switch must ask for an array, look at its length and decide which message to send, and every such caller has to settle the partly hidden case for itself.

That decision belongs here, because the meaning of HiddenWired already lives here. The loop in _InfiltrateObjects knows that an object without the attribute counts as visible, and a caller reading attributes directly could easily miss that. I add GetVisibilityState, which returns Visible, Hidden or Mixed, and Toggle, which picks Show or Hide from that answer.

The state query needs the same reading of the attribute as the loop, and I do not want that rule written twice. At present it is spread over two branches: one compares the attribute's value with the request in both directions, the other handles a missing attribute and adds the object only when visible ones are wanted. I pull the rule into a small static helper, _IsHidden, which is true only when the attribute exists and its value is true. The filter then keeps an object when its hidden flag differs from the visible argument.

That comparison is terse, so I check it against the present branches. Take X with HiddenWired true, Y without the attribute and Z with HiddenWired false. With visible set to true, the present code skips X, adds Y through the else branch and adds Z through the first half of the condition. With false, it adds only X. Under the new line the hidden flags are true, false and false, so a request of true keeps Y and Z and a request of false keeps X. The arrays match, and the objects are still added in the order the loop meets them.

For the same three objects GetVisibilityState meets X and notes something hidden, then meets Y and notes something visible, and returns Mixed without looking at Z. With X alone it returns Hidden, and with Y and Z it returns Visible. The early return is worthwhile because once both kinds have turned up no later object can alter the answer.

I could derive the state from the lengths of the two arrays instead. That would be shorter, but it walks the model twice and builds two lists only to throw them away, and it never stops early. A single loop with two flags is still easy to read.

The choice that needs the most care is what Toggle does with a mixed model. Hiding on Mixed looks just as reasonable at first, but it can get stuck. Objects without HiddenWired count as visible, and if HideAllWired leaves some of them without the attribute, the model still reads as Mixed after Hide. A toggle that hides on Mixed would then send HideAllWired on every call and never show the wireframe again. Hiding only when the state is Visible, and showing in every other case, avoids that trap. I put the reason in the comment on Toggle so that nobody swaps the rule later.

This relies on the root object's handling of the two messages actually updating HiddenWired on the objects below it. That is probably so, since the attribute is what the queries read, but it still has to be checked in the message handlers. If ShowAllWired left an object with HiddenWired set to true, Toggle would keep choosing Show.

A model with no parametric objects sets neither flag, and I let it report Visible, because nothing in it is hidden. A fourth value for an empty model would make every caller handle a case that rarely matters. The consequence is that Toggle calls Hide on such a model. Toggle goes through Show and Hide and sends no messages of its own, so Hide's cast of the root to EnterpriseParametricObject applies unchanged, and a root of another type throws InvalidCastException there just as it does for a direct call.

EnterpriseExecutionContext builds this context with itself as the model and keeps it in _wired. The constructor does not take part in the change, so that line compiles and behaves as before. Whether the new members can be reached through _wired depends on how that field is declared, which needs checking when someone connects a switch to it. The header comment does need to change: it says the class differs from the solid model context only in message and attribute names, and that stops being true once this one has two extra members.

Tests should pin the filter first, with the X, Y and Z model giving Y and Z for visible and X for hidden, in model order. Next come the states: all shown, all hidden, one of each, only objects lacking the attribute, and no objects at all, the last two both reading Visible. For Toggle, the test should record which message reaches the root: HideAllWired from Visible, and ShowAllWired from both Hidden and Mixed. A final case toggles twice on a model where one object never gains HiddenWired and expects the second call to send ShowAllWired.

@@ -1,8 +1,9 @@
 /*
  * Controls wireframe visibility for a whole model. Show and Hide send ShowAllWired or HideAllWired
  * to the root object. The queries sort every parametric object of the model by its HiddenWired
- * attribute. This mirrors the solid model context and differs only in the message and attribute
- * names.
+ * attribute. GetVisibilityState sums that attribute up for the whole model, and Toggle uses the
+ * result to choose between Show and Hide. Apart from these two members, this mirrors the solid
+ * model context and differs only in the message and attribute names.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,13 @@
 {
     internal class PWiredModelRenderContext : ModelRenderContext
     {
+        #region Types
+
+        // Mixed means that the model has both visible and hidden objects.
+        public enum VisibilityState { Visible, Hidden, Mixed }
+
+        #endregion
+
         #region Private Data
 
         Model _model;
@@ -32,9 +40,28 @@
             ((EnterpriseParametricObject)_model.GetRootObject()).DispatchMessage("HideAllWired");
         }
 
+        /// <summary>
+        /// Hides a fully visible model and shows any other. A mixed model is shown, not hidden:
+        /// objects lacking HiddenWired count as visible, so a model may still be mixed after Hide.
+        /// </summary>
+        public void Toggle()
+        {
+            if (GetVisibilityState() == VisibilityState.Visible)
+                Hide();
+            else
+                Show();
+        }
+
         #endregion
 
         #region Visibility Queries
+
+        // An object lacking the HiddenWired attribute is not hidden.
+        private static bool _IsHidden(ParametricObject pObj)
+        {
+            BoolAttribute hiddenAttr = (BoolAttribute)pObj.GetAttribute("HiddenWired");
+            return hiddenAttr != null && hiddenAttr.GetValue();
+        }
 
         /// <summary>
         /// Compares each object's HiddenWired value with the request, and counts objects lacking
@@ -47,21 +74,8 @@
 
             foreach (ParametricObject pObj in _model.GetObjectsByType<ParametricObject>())
             {
-                BoolAttribute hiddenAttr = (BoolAttribute)pObj.GetAttribute("HiddenWired");
-                if (hiddenAttr != null)
-                {
-                    if (visible && !hiddenAttr.GetValue()
-                        ||
-                        !visible && hiddenAttr.GetValue())
-                    {
-                        objs.Add(pObj);
-                    }
-                }
-                else
-                {
-                    if (visible)
-                        objs.Add(pObj);
-                }
+                if (_IsHidden(pObj) != visible)
+                    objs.Add(pObj);
             }
 
             // Keeps the enumeration order of GetObjectsByType and returns an empty array when no
@@ -77,6 +91,28 @@
         public ParametricObject[] GetHiddenObjects()
         {
             return _InfiltrateObjects(false);
+        }
+
+        /// <summary>
+        /// Sums up the whole model. A model without parametric objects counts as visible.
+        /// </summary>
+        public VisibilityState GetVisibilityState()
+        {
+            bool anyVisible = false;
+            bool anyHidden = false;
+
+            foreach (ParametricObject pObj in _model.GetObjectsByType<ParametricObject>())
+            {
+                if (_IsHidden(pObj))
+                    anyHidden = true;
+                else
+                    anyVisible = true;
+
+                if (anyVisible && anyHidden)
+                    return VisibilityState.Mixed;
+            }
+
+            return anyHidden ? VisibilityState.Hidden : VisibilityState.Visible;
         }
 
         #endregion
